Some names registered with a data source get no live data or fail outright. If a client writes the placeholder in different letter case from the source name, it is never replaced and its tag is never found, although the sources themselves are looked up without regard to case. If two registered names lead to the same real tag, registering the second or changing the source value throws. Placeholders should resolve in any letter case, and every name should receive data under its own spelling. It must be possible to get all entries for one real tag; existing single-result lookups should keep working, answering for the first registered name.

The class holds two maps. One goes from the templated name to the real name, the other from the real name back to the templated name, and both are plain string-to-string dictionaries. The header comment states the assumption behind them: they are exact inverses. That only holds while no two templated names lead to the same tag, and nothing about the names guarantees it.

The first fault is in how a name is resolved. Both Register and the loop in SourceValueChanged call Replace with the source name between two dollar signs, and that form of Replace is case-sensitive. Yet I know the program keeps its managers in a dictionary built with StringComparer.OrdinalIgnoreCase, so "dev" and "DEV" are one source there. A name written with the other case therefore probably reaches the right manager and is then not resolved by it.

Take SourceName "dev" and Value "Line1", and register "$DEV$.Temp". Under the present lines Replace finds nothing, so the real name is recorded as "$DEV$.Temp". A project would hardly hold a tag with that name, so GetData normally returns null and the client gets silence instead of an error. With the new resolution the recorded name is "Line1.Temp", and the entry that goes out still carries "$DEV$.Temp" as its Key.

The second fault is the reverse map. Its Add throws when the real name is already a key, and the comment in Register admits as much. Fixing only the letter case would make this far easier to hit: "$dev$.Temp" and "$DEV$.Temp" are different templated names that would now both give "Line1.Temp", and the second registration would throw an ArgumentException. So the two faults have to be solved together.

The collision is possible even without any difference in case. "$dev$1.Run" and "1$dev$.Run" register happily while the value is "2", because they give "21.Run" and "12.Run". When the value becomes "1" both give "11.Run", and the Add inside the SourceValueChanged loop throws partway through. The caller gets an exception instead of the refreshed data, including for names that were already processed.

The simplest escape would be to let the later name overwrite the earlier one, or to skip the Add when the key exists. I reject both, because one client name would then quietly stop receiving data. Normalising the templated name to one spelling is no better: the Key is what clients use to recognise their own entry, so it has to come back exactly as it was registered.

So the reverse map becomes a map from a real name to a list of templated names. The forward map stays as it is, since each templated name still has exactly one real name, and the ContainsKey check in Register still ignores a repeated registration. A small helper, AddRealName, creates the list on first use and appends to it, and both Register and the loop go through it so they cannot drift apart.

For resolution I want one method, ResolveName, used in both places. An overload of Replace that takes a StringComparison would be neat, but it does not exist on every target framework, and I cannot tell from this code which one the project builds for. Regex is already used in this class, so a case-insensitive Regex.Replace is the safer choice. CultureInvariant goes with it, so that a Turkish locale does not treat the letter i differently.

Two details matter with a regular expression. The placeholder starts and ends with a dollar sign, which is an anchor in a pattern, and the source name may contain dots or brackets, so the whole placeholder goes through Regex.Escape. The value must not be passed as a replacement string either: a value such as "A$0" could be read as a group reference. A match evaluator inserts it literally. A null value currently makes Replace drop the placeholder, and falling back to an empty string keeps that result.

Next comes producing the data. GetData currently looks up the real name, checks for an ITag and fills in the Key from the reverse map all in one body. I split off the part that builds one entry for a given templated name and real name as CreateData. GetData then only chooses the name, and with several candidates it takes the first in the list. Where a real name has just one templated name, that is the same choice as today.

The SourceValueChanged loop should call CreateData with the templated name in hand, not GetData. If it kept calling GetData, two names sharing "Line1.Temp" would yield two entries both keyed by the first name, and the second client name would still get nothing. GetInitDatas has a similar trap: walking the keys of the reverse map gives one entry per real name. Walking the forward map gives one per templated name, and it already holds both halves of the pair.

What remains is a caller that hears about a change to one real tag. IsMatch hands out a single item through its out parameter, and changing that signature would break whoever uses it. An overload with an out list is also risky, because a call written with out var would become ambiguous. I therefore add a separately named GetMatchDatas, which returns one entry per templated name and an empty list when nothing matches. Code that pushes live tag changes still has to move to it before every shared name gets those updates, so I say in the IsMatch summary that it answers for the first registered name only.

Tests should pin down the letter case first: with source "dev" and value "Line1", registering "$DEV$.Temp" and asking GetInitDatas for data should give one entry whose Key is "$DEV$.Temp", provided the project holds a tag called "Line1.Temp". Registering "$dev$.Temp" as well should not throw, and both GetInitDatas and GetMatchDatas("Line1.Temp") should then return two entries with the two separate keys, while GetData returns the one registered first.

Beyond that, I would test the "11.Run" case through SourceValueChanged, expecting two entries and no exception, and a value containing a dollar sign to prove it is inserted literally. An object in the project that is not an ITag should still yield nothing. The class does no locking around these maps in the places I am changing, and I leave that alone; whether registration and tag changes arrive on different threads is something to check at the callers, not a reason to widen this work.

@@ -2,8 +2,10 @@
  * Resolves names that contain a "$source$" placeholder into real project object names and back,
  * and turns matching project tags into TagData for clients. Register records each templated name
  * with its resolved form. SourceValueChanged re-resolves every registered name when the
- * placeholder's value changes and returns fresh data. GetData, IsMatch and GetInitDatas look
- * resolved names up in the project. The two dictionaries are kept as exact inverses of each other.
+ * placeholder's value changes and returns fresh data. GetData, IsMatch, GetMatchDatas and
+ * GetInitDatas look resolved names up in the project. The placeholder is matched in any letter
+ * case, and several templated names may resolve to one real name, so _realNameDic keeps a list
+ * of templated names for each real name found in _sourceNameDic.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,11 @@
     {
         /// <summary>
         /// Maps templated name to resolved name. For example, with SourceName "dev" and Value
-        /// "Line1", "$dev$.Temp" maps to "Line1.Temp"; _realNameDic holds the reverse pair.
+        /// "Line1", "$dev$.Temp" maps to "Line1.Temp"; _realNameDic leads back from the real name
+        /// to every templated name that resolves to it, in the order they were registered.
         /// </summary>
         private Dictionary<string, string> _sourceNameDic = new Dictionary<string, string>();
-        private Dictionary<string, string> _realNameDic = new Dictionary<string, string>();
+        private Dictionary<string, List<string>> _realNameDic = new Dictionary<string, List<string>>();
         private readonly IProject _project;
 
         public string SourceName { get; set; }
@@ -42,15 +45,29 @@
         /// </summary>
         public void Register(string fullName)
         {
-            // Registering the same templated name again is ignored. Two different templated names
-            // that resolve to the same real name make the second Add throw, since real names key
-            // the reverse map.
+            // Registering the same templated name again is ignored. Different templated names may
+            // resolve to the same real name; "$dev$.Temp" and "$DEV$.Temp" are kept as two names,
+            // so each client gets data under the spelling it used.
             if (!_sourceNameDic.ContainsKey(fullName))
             {
-                var realName = fullName.Replace("$" + SourceName + "$", Value);
+                var realName = ResolveName(fullName);
                 _sourceNameDic.Add(fullName, realName);
-                _realNameDic.Add(realName, fullName);
-            }
+                AddRealName(realName, fullName);
+            }
+        }
+
+        /// <summary>
+        /// 记录真实名称对应的数据集名称，同一真实名称可对应多个
+        /// </summary>
+        private void AddRealName(string realName, string fullName)
+        {
+            if (!_realNameDic.TryGetValue(realName, out List<string> fullNames))
+            {
+                fullNames = new List<string>();
+                _realNameDic.Add(realName, fullNames);
+            }
+
+            fullNames.Add(fullName);
         }
 
         /// <summary>
@@ -74,11 +91,13 @@
             Dictionary<string, string> sourceNameDic = new Dictionary<string, string>();
             foreach (var item in _sourceNameDic)
             {
-                var realName = item.Key.Replace("$" + SourceName + "$", Value);
+                var realName = ResolveName(item.Key);
                 sourceNameDic.Add(item.Key, realName);
-                _realNameDic.Add(realName, item.Key);
-
-                var data = GetData(realName);
+                AddRealName(realName, item.Key);
+
+                // Built for this templated name, since GetData would answer for the first name
+                // sharing the tag.
+                var data = CreateData(item.Key, realName);
                 if (data != null)
                     dataList.Add(data);
             }
@@ -89,6 +108,8 @@
 
         /// <summary>
         /// 对象是否匹配命名
+        /// When several templated names share the real name, data is that of the first registered
+        /// one; GetMatchDatas returns the data of all of them.
         /// </summary>
         public bool IsMatch(string realName, out ISMDCData data)
         {
@@ -97,18 +118,51 @@
             return data!=null;
         }
 
+        /// <summary>
+        /// 获取真实名称对应的所有数据集数据，没有匹配时返回空列表
+        /// </summary>
+        public List<ISMDCData> GetMatchDatas(string realName)
+        {
+            List<ISMDCData> dataList = new List<ISMDCData>();
+            if (_realNameDic.TryGetValue(realName, out List<string> fullNames))
+            {
+                foreach (var fullName in fullNames)
+                {
+                    var data = CreateData(fullName, realName);
+                    if (data != null)
+                        dataList.Add(data);
+                }
+            }
+
+            return dataList;
+        }
+
         public ISMDCData GetData(string realName)
         {
-            // Only names registered here and present in the project as an ITag yield data. The Key
-            // is the templated name, so clients keep seeing the placeholder form.
-            if (_realNameDic.ContainsKey(realName) &&
-                _project.Objects.TryGetValue(realName, out IBaseObject obj))
+            // Only names registered here yield data. When several templated names share the real
+            // name, the first registered one is used.
+            if (_realNameDic.TryGetValue(realName, out List<string> fullNames))
+            {
+                return CreateData(fullNames[0], realName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 按数据集名称和真实名称生成数据
+        /// </summary>
+        private ISMDCData CreateData(string fullName, string realName)
+        {
+            // Only names present in the project as an ITag yield data. The Key is the templated
+            // name, so clients keep seeing the placeholder form.
+            if (_project.Objects.TryGetValue(realName, out IBaseObject obj))
             {
                 if (obj is ITag tag)
                 {
                     return new TagData()
                     {
-                        Key = _realNameDic[realName],
+                        Key = fullName,
                         Value = tag.Value,
                         ValueType = tag.ValueType.FullName
                     };
@@ -123,14 +177,27 @@
         public List<ISMDCData> GetInitDatas()
         {
             List<ISMDCData> dataList = new List<ISMDCData>();
-            foreach (var item in _realNameDic.Keys)
-            {
-                var data = this.GetData(item);
+            // Walks the templated names, so names sharing a tag each get their own entry.
+            foreach (var item in _sourceNameDic)
+            {
+                var data = CreateData(item.Key, item.Value);
                 if (data != null)
                     dataList.Add(data);
             }
 
             return dataList;
+        }
+
+        /// <summary>
+        /// 将名称中的占位符替换为当前值，忽略大小写
+        /// </summary>
+        private string ResolveName(string fullName)
+        {
+            // The placeholder is escaped because "$" and parts of the source name may be regex
+            // syntax. The value goes in through an evaluator, so a "$" inside it stays literal.
+            var pattern = Regex.Escape("$" + SourceName + "$");
+            return Regex.Replace(fullName, pattern, match => Value ?? "",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
